On the scan page the quantity field only takes one whole number. A worker counting goods in packs, say 3 packs of 12, has to do the multiplication in their head before typing, and a slip there goes straight into the log.

Let the quantity be typed as a product of two positive whole numbers, such as 3*12, both when a barcode is scanned and when the quantity is confirmed. Malformed or oversized products must be refused with the usual warnings, and those warnings should mention the new form. Plain numbers and an empty field must behave as they do now.

The quantity text is read in two places on this page, and each reads it its own way. OnScan trims dots, commas and spaces only to decide whether the field is empty, keeps one unit if it is, and otherwise hands the untrimmed text to int.TryParse. TryInput passes the same text to ServiceFunc.TryParseInt, ignores the returned flag and judges only the number that comes out. Neither place has any notion of packs times units, although both warnings speak of packs and units.

With "3*12" in the field, OnScan today shows the whole-number warning and returns before the model sees the barcode, because int.TryParse rejects the asterisk. In TryInput the outcome hangs on what ServiceFunc.TryParseInt leaves in res for such text, most probably something not positive, which leads to the other warning. The worker therefore has to work out 36 alone and type that.

Both places have to learn the form together. The field probably still holds the same text when a scan is followed by confirming the quantity, so accepting "3*12" in one and refusing it in the other would be worse than refusing it in both. I want one private reader for products that both call, so the rules cannot drift apart, while each place keeps its own treatment of ordinary text.

I considered replacing both parsers with one common quantity reader. It would be tidier, but the two differ on purpose or by habit: OnScan counts an empty field as one unit and lets int.TryParse decide the rest, while TryInput demands a result above zero. Merging them would quietly change answers for plain input that nobody asks to change. So text without an asterisk keeps going to exactly the parser it goes to now, with the same value passed on.

The choice between the two routes rests on the presence of the asterisk alone. Once it is there, only the product reader decides, and there is no falling back to the ordinary parser after a failure. This matters in TryInput, where I would rather not depend on how ServiceFunc.TryParseInt treats odd text: for "3*" or "2*3*4" the reader sets the result to 0, and the existing check for res <= 0 shows the warning. A missing text counts as not being a product, so it takes the same road in both places as before.

The reader itself is strict. It wants exactly two parts, each a whole number above zero. int.TryParse allows surrounding spaces, so "3 * 12" also gives 36, which is friendly and harmless. "0*5" and "-3*4" are refused. In OnScan this is tighter than for plain text, where a lone "-5" still parses and goes on to the model; I leave that alone because it is existing behaviour, and I see no reason to extend it to a form that is new.

Overflow needs real care, since two modest factors can leave the int range. "50000*50000" is 2500000000, above int.MaxValue, and a plain int multiplication would normally wrap round to a negative number without a sound. I multiply as long, which always has room for the product of two ints, and refuse anything above int.MaxValue. With that, "3*12" makes OnScan pass 36 to the model and makes TryInput call AddLogRow with 36, whereas "50000*50000" gets the warning in both.

The form is of little use if nobody knows of it, and the page has no hint text that I would be touching here. The natural spot is the two warnings, so both gain the same extra sentence with 3*12 as the example, held in one constant. The original wording stays in front of it. That is the one difference a person typing a bad plain number such as "2.5" notices: the refusal is the same, the message is longer.

IWTOProcDlg exposes this page through its ScanPage property, so other code can reach the public methods. OnScan and TryInput keep their signatures and their return behaviour, and the new members are private. One thing still has to be checked on a device: the quantity entry belongs to ScanControl, and if its keyboard or input filter offers digits only, the asterisk can be typed only from a hardware keyboard or not at all. That would be a matter for that control, and this page behaves correctly either way.

A test should pin down both entrances. "3*12" and "3 * 12" give 36; "3*", "*", "2*3*4", "0*5", "-3*4" and "50000*50000" are refused, with no call to the model's OnScan or AddLogRow. Beside these, the plain cases deserve a guard: "7" gives 7 in both places, a field with only dots, commas or spaces still scans as one unit, and "2.5" is still refused on a scan.

@@ -4,6 +4,7 @@
  * error control, and it needs the page already placed in its dialog, because it reads ParentDlg.
  * Input has two modes set by the model's IsFillScanPage. When it is off, a barcode goes to the
  * dialog like a scan. When it is on, the typed quantity is added as a log row and the mode ends.
+ * The quantity is a whole number or a product of two, so 3*12 counts as 36.
  * ShowHideItems redraws the page from the model after each change.
  */
 using Android.Views;
@@ -22,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IWTOProcPageScan : ContentPage
     {
+        // Stands between packs and units in a quantity typed as a product.
+        private const char ProductSign = '*';
+        // Ends both quantity warnings, so the user learns about the product form.
+        private const string ProductHint = "\n\rМожно ввести и произведение, например 3*12.";
+
         private IWTOProcModel _model;
 
         public IWTOProcDlg ParentDlg
@@ -65,13 +71,18 @@
             // Marks this page as current even when the quantity is later refused.
             ParentDlg.CurrentPage = this;
             // An empty quantity field, or one holding only dots, commas or spaces, counts as one
-            // unit. Other text is parsed untrimmed as a whole number, so a value like "2.5" is
-            // rejected rather than rounded.
+            // unit. Other text is parsed untrimmed as a product or a whole number, so a value like
+            // "2.5" is rejected rather than rounded.
             int qty = 1;
-            if (!string.IsNullOrEmpty(ScanControl.ScaningQtyTxt.Trim('.', ',', ' ')) && !int.TryParse(ScanControl.ScaningQtyTxt, out qty))
-            {
-                MessageBox.Show("Количество упаковок/единиц должно быть целым числом!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+            string qtyTxt = ScanControl.ScaningQtyTxt;
+            if (!string.IsNullOrEmpty(qtyTxt.Trim('.', ',', ' ')))
+            {
+                bool isRead = IsProduct(qtyTxt) ? TryParseProduct(qtyTxt, out qty) : int.TryParse(qtyTxt, out qty);
+                if (!isRead)
+                {
+                    MessageBox.Show("Количество упаковок/единиц должно быть целым числом!" + ProductHint, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
             }
             _model.OnScan(bCode, qty, onGetBcData);
         }
@@ -106,13 +117,15 @@
         public bool TryInput()
         {
             int res = -1;
-            // The return value is ignored, so only what ends up in res counts, and "0" or a
-            // negative number shows the error.
-            ServiceFunc.TryParseInt(ScanControl.ScaningQtyTxt, out res);
+            string qtyTxt = ScanControl.ScaningQtyTxt;
+            // The return values are ignored, so only what ends up in res counts, and "0", a
+            // negative number or a refused product shows the error.
+            if (IsProduct(qtyTxt)) TryParseProduct(qtyTxt, out res);
+            else ServiceFunc.TryParseInt(qtyTxt, out res);
 
             if (res <= 0)
             {
-                MessageBox.Show(" Ошибка добавления товара в журнал!\n\rКоличество упаковок/единиц должно быть целым положительным числом!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(" Ошибка добавления товара в журнал!\n\rКоличество упаковок/единиц должно быть целым положительным числом!" + ProductHint, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
@@ -142,6 +155,32 @@
         }
         #endregion Кнопка "Отменить"
 
+        #region Количество в виде произведения
+        private static bool IsProduct(string text)
+        {
+            return text != null && text.IndexOf(ProductSign) >= 0;
+        }
+
+        // Takes exactly two positive whole numbers; for anything else qty is 0.
+        private static bool TryParseProduct(string text, out int qty)
+        {
+            qty = 0;
+            string[] parts = text.Split(ProductSign);
+            if (parts.Length != 2) return false;
+
+            int packs, units;
+            if (!int.TryParse(parts[0], out packs) || !int.TryParse(parts[1], out units)) return false;
+            if (packs <= 0 || units <= 0) return false;
+
+            // Multiplied as long, so a product too big for int is refused and does not wrap.
+            long product = (long)packs * units;
+            if (product > int.MaxValue) return false;
+
+            qty = (int)product;
+            return true;
+        }
+        #endregion Количество в виде произведения
+
         #region Основные функциии страницы
         public void FIllData()
         {
